The dial lock only behaves when the answer has exactly three digits. A longer answer opens the lock once its first three digits match, even though the rest can never be dialled in. A shorter one throws an index error inside check when its digits match the first dials. A missing answer throws as well. The panel also keeps using the caller's own array, so changing that array later silently moves the answer. The lock should open only for a full match with one digit per dial. Any other answer should give the usual wrong-number response, and the answer should stay fixed once the panel is opened.

Today check walks `i` from 0 to `nums.Length`, which is three, and compares `anss[i]` with `nums[i]`. It breaks at the first mismatch. It never looks at `anss.Length`, so the length of the answer array decides nothing. The answer array is whatever `setNum` was handed, because it does `anss = _anss;`. The comment above that line says plainly that it keeps a reference rather than a copy.

That gives three faulty outcomes, all caused by the answer not being tied to the number of dials. With an answer of {1,2,3,4} and the dials at 1, 2, 3, the loop runs three times and every comparison is equal. So `ok` stays true, the ok sound plays and `okAction` runs, even though the fourth digit was never entered. With an answer of {5,7} and the dials at 5, 7 and anything, the loop reaches `i = 2` and reads `anss[2]`, which throws IndexOutOfRangeException. That escapes from a UI button handler instead of producing the "num_ng" talk. If the dials are at 0, 0, 0 with that same short answer, the first comparison fails and the loop breaks, so the bug only shows up when the player happens to get the prefix right. A null answer throws on the first read of `anss[0]`.

The aliasing is a separate weakness with the same root. The lock's answer is whatever the caller's array holds when check runs, not what it held when the panel opened. The caller passes its own `anss` field straight through, so any later change to that field while the panel is open would quietly change the combination.

I want check to decide the answer in one place, with the length rule made explicit. I will move the comparison into a small protected helper, `isAnswer`. It returns false when `anss` is null or its length differs from `nums.Length`. Otherwise it returns false at the first differing dial and true when all of them agree. check then sets `bool ok = isAnswer();` and keeps its existing branches untouched. The ok path still plays `okClip` and invokes `okAction`, and the failure path still runs `ExecuteTalkCommand("num_ng", true)`. The early-return loop also makes the old comment unnecessary. That comment explained why `ok` is only true after a full pass, and the helper states it directly.

I considered resizing or padding the answer to three digits in `setNum` instead. That would guess at intent: padding {5,7} with a zero invents a combination nobody wrote, and truncating {1,2,3,4} is exactly the current bug. I also considered throwing from `setNum` on a bad length, but that turns a misconfigured prop into a crash when the panel opens. A wrong-length answer that simply never matches keeps the panel usable and gives the player the normal wrong-number feedback. It also leaves the `setNum` signature and its defaults alone.

For the aliasing, `setNum` will store `(int[])_anss.Clone()` when `_anss` is not null, and null otherwise, so that a missing answer reaches `isAnswer` and fails cleanly. I will rewrite the comment over that line, because it would otherwise describe the old reference behaviour. I will also extend the summary on the dial fields so that it says `anss` is a private copy and that a length mismatch never matches. Dial values outside 0–9 in the answer were already unmatchable, because the dials wrap within that range, and they stay so. I am not changing `addNum`, `subtractNum`, `close` or the reset loop.

Callers that pass a three-digit array, as the raycast object presumably does, get identical results: the same digits produce the same ok or ng outcome and the same sounds. The only differences a caller can notice are these. Wrong-length or null answers now go down the ng path instead of opening the lock or throwing. Mutating the passed array after `setNum` no longer affects the lock.

A test should open the panel with {1,2,3,4}, set the dials to 1, 2, 3 and expect the ng talk rather than `okAction`. It should repeat that with {5,7} and dials at 5, 7, 0, expecting ng and no exception. It should open with {1,2,3} and then overwrite the source array with {9,9,9}, checking that dials at 1, 2, 3 still invoke `okAction`. Finally it should confirm that an exact three-digit match still opens the lock.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// texts, nums and anss are indexed together, one slot per dial.
+    /// anss holds a private copy of the answer given to setNum; an answer whose length differs
+    /// from the number of dials never matches.
     /// </summary>
     [SerializeField] private TextMeshProUGUI[] texts = new TextMeshProUGUI[3];
     protected int[] nums = new int[3];
@@ -40,16 +42,7 @@
 	/// </summary>
 	public void check()
     {
-        bool ok = true;
-        // The loop stops at the first mismatch, so ok is still true at the end only when every
-        // digit matches.
-        for (int i=0; i<nums.Length; i++) { 
-            ok = (anss[i] == nums[i]);
-            if (ok == false)
-            {
-                break;
-            }
-        }
+        bool ok = isAnswer();
         if (ok == true)
         {
             if (okClip != null)
@@ -68,6 +61,26 @@
         
     }
 
+    /// <summary>
+    /// 答えと一致しているか
+    /// Returns true only when the answer has one digit per dial and every dial matches it.
+    /// </summary>
+    protected bool isAnswer()
+    {
+        if (anss == null || anss.Length != nums.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < nums.Length; i++)
+        {
+            if (anss[i] != nums[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void setNum(int[] _anss, UnityEngine.Events.UnityEvent _okAction = null, UnityEngine.Events.UnityAction _startAction = null, UnityEngine.Events.UnityAction _endAction = null)
     {
         //ナンバーをリセットする
@@ -84,8 +97,8 @@
         endAction = _endAction;
         okAction = _okAction;
 
-        // Keeps a reference to the caller's array, not a copy.
-        anss = _anss;
+        // Keeps a copy, so later changes to the caller's array do not move the answer.
+        anss = (_anss != null) ? (int[])_anss.Clone() : null;
 
         if (startAction != null) startAction();
     }
